Temporary ap and dp bonuses do not always come off cleanly when they run out. If the bonus was fractional, part of it stays on the ship for as long as any other timed effect is still running, so overlapping buffs leave it stronger than it should be. Reload has a related gap: a leftover in its timed total is never cleared, even once nothing is active.

At any moment the timed totals should reflect exactly the effects still running, and drop to zero as soon as the last one ends. Bonus amounts while effects run, and how they stack, must stay as they are.

The timed bonuses are kept as running totals. Starting an effect calls SetTimedEffect with its value, and when its time runs out UpdateTimedEffect calls the same method with the negated value. That only works if applying a value and then its negative always cancels, and for ap and dp it does not.

The cause is the rounding. Both apTimed and dpTimed grow by Mathf.CeilToInt(value), and rounding up is not symmetric around zero. The ceiling of 1.5 is 2, while the ceiling of -1.5 is -1. So a fractional effect puts on one more point than it takes off, and every fractional ap or dp effect that expires leaves exactly one point behind.

Take an ap effect of 1.5 lasting 5 seconds, started alongside some other effect lasting 20. At present apTimed becomes 2 at the start and 1 when the ap effect expires, and it stays at 1 for the remaining 15 seconds or so. With the totals rebuilt from what is still running, apTimed is 2 while the effect lasts and 0 on the update that ends it.

Stacking makes it worse. Two ap effects of 1.5 give a total of 4. When the first expires the present code has 3, where the one remaining effect is worth 2. When the second goes it has 2, where nothing is left. A negative value goes wrong in a more surprising way: -1.5 applies as -1 and is reversed as +2, so a penalty that runs out beside another effect turns into a bonus of one point.

What hides this is the branch in UpdateTimedEffect that zeroes the totals when timedEffectTypes is empty. It sweeps the error away, but only on a call after the last effect has gone. As long as effects keep overlapping, the list never empties and the stray points accumulate. That branch is a repair for drift, not a guarantee that the totals are right.

The repair is also incomplete. It resets apTimed, dpTimed, criticalTimed and speedTimed but leaves reloadTimed out. Subtracting floats in turn need not land on exactly zero after several values have been added together, so overlapping reload effects can leave a tiny remainder that nothing ever clears. The amount hardly matters to gameplay, but isAppliedTimedEffect reports whether the total is nonzero, so such a remainder can probably make it claim a reload effect that has ended.

The narrowest fix would be to round first and negate afterwards, and add reloadTimed to the reset. That cures the ap and dp error, but it keeps the scheme in which every effect type needs an exact inverse, and it still depends on a later call to tidy up the floats. I prefer to remove the need for an inverse altogether: a total is the sum over the effects that are running, and when that set changes the sum is built again.

So RecalculateTimedTotals sets all five totals to zero and passes each remaining effect through SetTimedEffect. I keep that method as the single place where a type maps to a total, which means its rounding applies just as before when an effect starts. It now only ever receives the value an effect was started with, never a negated one, and I say so in the comment beside the rounding because that is the assumption the old code broke.

Rounding stays per effect. Summing the raw values first and rounding once would give 3 for two effects of 1.5 rather than 4, which would change how strong stacked buffs are. That is a balance decision and nothing here calls for it, so each effect continues to contribute its own whole points.

The three parallel lists go at the same time. Type, value and remaining time for one effect sit at the same index in three lists, and expiry has to remove from each of them in step. Since both methods that touch them are being reworked anyway, a small private TimedEffect class holding the three fields is simpler, and rebuilding then walks one list. The list field keeps its NetIgnore mark, so the serializer should pass over it just as it did the old ones; a glance at how it treats a private nested type is still worthwhile.

In UpdateTimedEffect I walk the list from the end, so removing an entry does not shift any that are still to be visited and the index needs no stepping back. Each remaining time is still reduced once per call and still expires at zero or below. Times of 0.1 and 5 with a delta of 0.2 leave a single effect at 4.8, as now. The survivors keep their relative order, so the float sums are added up in the order the effects were started.

I considered computing the sums inside the stat getters and dropping the stored totals, but the stats are probably read far more often than effects begin or end. Rebuilding on a start, and on an update where something expired, keeps reads cheap and costs nothing on the ordinary frames in between. Several effects ending in the same update cause only one rebuild, which is why the loop just records that something expired.

For callers the entry points are unchanged. ShipT9 passes a type, value and time straight to AddTimedEffect, and BattleT9Controller derives its critical bonus as a percentage of the ship's own value, so fractional values are normal input and not a corner case. An effect started with a time of zero or less still applies until the next update. A type the switch does not know is still held until its time is up and still changes no total; it just no longer keeps stray points alive in the meantime.

A test should start ap 1.5 for a short time and a speed effect for a longer one, advance past the first, and expect APTotal to equal AP plus APPlus while the speed effect is still on. It should repeat that for dp and for -1.5, check that two ap effects of 1.5 give 4 and then 2 as the first ends, and check that after overlapping reload effects have all expired isAppliedTimedEffect("reload") is false on that same update.

@@ -44,11 +44,7 @@
 	private ShipBaseData cachedBase;
 	
 	[NetIgnore]
-	private List<string> timedEffectTypes;
-	[NetIgnore]
-	private List<float> timedEffectTimes;
-	[NetIgnore]
-	private List<float> timedEffectValues;
+	private List<TimedEffect> timedEffects;
 
 	
 	[NetIgnore]
@@ -61,6 +57,21 @@
 	private float speedTimed = 0;
 	[NetIgnore]
 	private float reloadTimed = 0;
+
+	// One running timed effect. The value is kept exactly as it was given to AddTimedEffect.
+	private class TimedEffect
+	{
+		public string type;
+		public float value;
+		public float remainingTime;
+
+		public TimedEffect(string type, float value, float remainingTime)
+		{
+			this.type = type;
+			this.value = value;
+			this.remainingTime = remainingTime;
+		}
+	}
 
 	public ShipProperty () {
 	}
@@ -411,20 +422,13 @@
 	// Timed Effect
 	public void AddTimedEffect(string type, float value, float time)
 	{
-		// The three lists are parallel, with one effect per index holding its type, value and
-		// remaining time.
-		if(timedEffectTypes == null) {
-			timedEffectTypes = new List<string>();
-			timedEffectTimes = new List<float>();
-			timedEffectValues = new List<float>();
+		if(timedEffects == null) {
+			timedEffects = new List<TimedEffect>();
 		}
 
 		// The bonus applies immediately, and repeated effects of one type stack.
-		SetTimedEffect(type, value);
-
-		timedEffectTypes.Add(type);
-		timedEffectValues.Add(value);
-		timedEffectTimes.Add(time);
+		timedEffects.Add(new TimedEffect(type, value, time));
+		RecalculateTimedTotals();
 	}
 
 	void SetTimedEffect(string type, float value) 
@@ -432,8 +436,10 @@
 		switch(type) 
 		{
 			case "ap":
-				// ap and dp bonuses are rounded up to whole points. Types not listed in the switch
-				// change nothing.
+				// ap and dp bonuses are rounded up to whole points, each effect on its own.
+				// Rounding up is not symmetric (1.5 gives 2, -1.5 gives -1), so an effect must
+				// never be undone by passing its negated value here. Types not listed in the
+				// switch change nothing.
 				apTimed += Mathf.CeilToInt(value);
 				break;
 			case "dp":
@@ -453,6 +459,20 @@
 		}
 	}
 
+	// Rebuilds every timed total from the effects still running. Called whenever an effect starts
+	// or expires, so nothing of an ended effect can stay behind in the totals.
+	void RecalculateTimedTotals()
+	{
+		apTimed = dpTimed = 0;
+		criticalTimed = 0;
+		speedTimed = 0;
+		reloadTimed = 0;
+
+		for(int i=0; i<timedEffects.Count; i++) {
+			SetTimedEffect(timedEffects[i].type, timedEffects[i].value);
+		}
+	}
+
 	public bool isAppliedTimedEffect(string type)
 	{
 		// Reports whether the accumulated total is nonzero, not whether an effect of that type is
@@ -478,33 +498,26 @@
 
 	public void UpdateTimedEffect(float deltaTime)
 	{
-		if(timedEffectTypes == null)  {
+		if(timedEffects == null)  {
 			return;
 		}
 		
-		if(timedEffectTypes.Count <= 0) {
-			// With no effects left, the ap, dp, critical and speed totals are reset to zero.
-			apTimed = dpTimed = 0;
-			criticalTimed = 0;
-			speedTimed = 0;
-		} else {
-			for(int i=0; i<timedEffectTimes.Count; i++) {
-				// Each remaining time is decremented once per call. On expiry, the bonus is
-				// reversed with the negated value and all three entries are removed, and i steps
-				// back so the entry shifted into this slot is still visited. For example, times
-				// [0.1, 5] with dt 0.2 leave [4.8].
-				timedEffectTimes[i] -= deltaTime;
-
-				if(timedEffectTimes[i] <= 0) {
-					SetTimedEffect(timedEffectTypes[i], -timedEffectValues[i]);
-
-					timedEffectTypes.RemoveAt(i);
-					timedEffectTimes.RemoveAt(i);
-					timedEffectValues.RemoveAt(i);
-
-					i--;
-				}
+		bool anyExpired = false;
+
+		// Each remaining time is decremented once per call. Walking from the end means a removal
+		// never shifts an entry that is still to be visited. For example, times [0.1, 5] with
+		// dt 0.2 leave [4.8].
+		for(int i=timedEffects.Count-1; i>=0; i--) {
+			timedEffects[i].remainingTime -= deltaTime;
+
+			if(timedEffects[i].remainingTime <= 0) {
+				timedEffects.RemoveAt(i);
+				anyExpired = true;
 			}
+		}
+
+		if(anyExpired) {
+			RecalculateTimedTotals();
 		}
 	}
 
